The curve loop in AddCurve and the closing check in PublishFunction are hard to follow: a value is fetched inside a loop condition, checks are nested for no reason, and one method's rule is documented in the other. Make both read plainly, with the stored points unchanged.

AddCurve fetches each curve point inside the while condition, so one expression advances the curve, fills x, y and flags, assigns command and tests for the end. The rewrite of command then sits under two nested ifs with no else, and it sets 2|flags even though the DisableVector call below ORs flags in again. PublishFunction has the same needless nesting, and its rule about command 79 is explained in a comment inside AddCurve, where someone reading PublishFunction would not look.

I want the fetch to be its own statement, followed by a break when ServerInvoker.DisableStore accepts the command. Fetching once before the loop and again at its foot would also empty the condition, but it duplicates a call with three ref arguments, and the two copies could drift apart. The nested ifs become single && conditions. The override can assign plain 2, since flags are applied in one place when the point is stored. The comment splits so that each method carries its own rule.

Order matters in both conditions. InsertServer is still asked first, then joinSegments, then the count. In PublishFunction the count check has to stay on the left, because GetCommand(firstCaption.Count-1) would index -1 on an empty list; short-circuiting protects it just as the outer if does today. Also, flags must stay declared outside the loop, because it is passed by ref and its value carries from one fetch to the next. I leave the AddCurve signature alone, including the unused parameter, since its callers probably pass that argument by position.

Suppose a fetched command passes InsertServer, flags is 16 and the list holds three points. Today command becomes 18 and 18|16 is stored, which is 18; afterwards command becomes 2 and 2|16 is stored, again 18. With an empty list, command 1 and flags 0, both forms store 1. A test should pin down those two cases, a curve that ends on its first fetch and adds nothing, and PublishFunction on an empty list adding nothing.

@@ -30,18 +30,20 @@
 {DisableVector(x,y,1);}internal void ConnectContext(double x,double y)
 {DisableVector(x,y,2);}internal override void OrderOutline(int index)
 {readIndex=index;}private void AddCurve(ToolbarContext curve,int unused=0,bool joinSegments=true)
-{double x=0.0;double y=0.0;int command;int flags=0;curve.RemoveVector();while(!ServerInvoker.DisableStore(command=curve.OrderOutline(ref x,ref y,ref flags)))
-{if(ServerInvoker.InsertServer(command)&&joinSegments)
-{if(firstCaption.Count>0)
-{command=(2|flags);}}
-// When a curve point passes InsertServer and the list already holds points, its command becomes
+{double x=0.0;double y=0.0;int flags=0;curve.RemoveVector();while(true)
+{int command=curve.OrderOutline(ref x,ref y,ref flags);if(ServerInvoker.DisableStore(command))
+{break;}
+if(ServerInvoker.InsertServer(command)&&joinSegments&&firstCaption.Count>0)
+{command=2;}
+// When a curve point passes InsertServer and the list already holds points, it is stored as
 // 2|flags, which joins the curve to the current run. On an empty list the original command is
-// kept. PublishFunction appends (0,0) with command 79 only when the last stored command passes
-// ServerInvoker.FreeQueue.
+// kept.
 DisableVector(x,y,command|flags);}}internal void PublishFunction()
-{if(firstCaption.Count>0)
-{if(ServerInvoker.FreeQueue(GetCommand(firstCaption.Count-1)))
-{DisableVector(0.0,0.0,79);}}}internal void BatchBuildFunction(GraphicPath path,PdfMatrix matrix,bool closeAtEnd,ImageHelper helper)
+{if(firstCaption.Count>0&&ServerInvoker.FreeQueue(GetCommand(firstCaption.Count-1)))
+{DisableVector(0.0,0.0,79);}
+// Appends (0,0) with command 79 only when the last stored command passes
+// ServerInvoker.FreeQueue. An empty list stays empty.
+}internal void BatchBuildFunction(GraphicPath path,PdfMatrix matrix,bool closeAtEnd,ImageHelper helper)
 {double x=0.0;double y=0.0;double c1x;double c1y;double c2x;double c2y;double endX;double endY;int pointIndex=path.PointsStart;int operatorIndex=path.OperatorsStart;while(operatorIndex<path.OperatorsStart+path.OperatorsCount)
 {switch(path.Operators[operatorIndex])
 {case 0:x=path.Points[pointIndex++];y=path.Points[pointIndex++];matrix.TransformPoint(ref x,ref y);RegisterPlugin(x,y);break;case 1:x=path.Points[pointIndex++];y=path.Points[pointIndex++];matrix.TransformPoint(ref x,ref y);ConnectContext(x,y);break;case 2:c1x=path.Points[pointIndex++];c1y=path.Points[pointIndex++];c2x=path.Points[pointIndex++];c2y=path.Points[pointIndex++];endX=path.Points[pointIndex++];endY=path.Points[pointIndex++];matrix.TransformPoint(ref c1x,ref c1y);matrix.TransformPoint(ref c2x,ref c2y);matrix.TransformPoint(ref endX,ref endY);ToolbarContext curve=new ToolbarContext(x,y,c1x,c1y,c2x,c2y,endX,endY,flatness,helper);AddCurve(curve,0,true);x=endX;y=endY;break;case 3:c2x=path.Points[pointIndex++];c2y=path.Points[pointIndex++];endX=path.Points[pointIndex++];endY=path.Points[pointIndex++];matrix.TransformPoint(ref c2x,ref c2y);matrix.TransformPoint(ref endX,ref endY);ToolbarContext curve2=new ToolbarContext(x,y,x,y,c2x,c2y,endX,endY,flatness,helper);AddCurve(curve2,0,true);x=endX;y=endY;break;case 4:c1x=path.Points[pointIndex++];c1y=path.Points[pointIndex++];endX=path.Points[pointIndex++];endY=path.Points[pointIndex++];matrix.TransformPoint(ref c1x,ref c1y);matrix.TransformPoint(ref endX,ref endY);ToolbarContext curve3=new ToolbarContext(x,y,c1x,c1y,endX,endY,endX,endY,flatness,helper);AddCurve(curve3,0,true);x=endX;y=endY;break;case 5:PublishFunction();break;}
